A WBS value can be stored on elements and read back, but never taken off again. Storing an empty string still leaves WBS data attached to the element. Let callers remove the stored WBS from a list of elements in one step and learn whether the removal was committed.

The class covers two operations: it writes one string per element under the WBS schema, and it reads that string back. Nothing undoes a write. The nearest a caller can get is to store an empty string, but that still puts an entity on the element with an empty field. The text then reads as empty, yet the element keeps extensible storage data and cannot be told apart, at the storage level, from one that was deliberately given a blank value.

I want a separate method, ClearWBS, that deletes the entity. Making an empty or null dataToStore mean "delete" inside the store methods would be shorter, but it would silently change what existing calls do, so they stay as they are. The method takes a document and a list of ids because selections are already held that way: the add command passes exactly those to StoreWBSForList. It follows the same transaction rules too, with one SubTransaction around the whole list, a Transaction already opened by the caller, and a bool that says whether it committed.

Take an element holding "A?B". Today, storing "" leaves it with an entity whose WBS field is "". With ClearWBS the entity is gone, and GetTextWBS gives an empty string. Take a list of two ids where only the first has a value: DeleteEntity removes the first entity and returns false for the second. I ignore that result, since having nothing to remove is not a failure, so the method still returns true once the sub-transaction commits. An empty list commits without touching anything. An id with no element throws out of the method, and I leave that uncaught, as the store methods do with their exceptions.

The header comment lists what each method does about transactions and exceptions, so it has to mention the new one. A test inside Revit should store a value, clear it, and check that GetEntity returns an invalid entity, not merely that the text is empty. It should also clear a mixed list and expect true.

@@ -3,8 +3,10 @@
  * named WBS, and reads it back. GetWBS looks the schema up by its GUID and builds it only when it
  * is absent. StoreWBS and both StoreWBSForList overloads wrap their writes in a SubTransaction,
  * which Revit allows only inside a Transaction the caller has already opened, and they report
- * whether it committed. StoreABCWithoutTrans writes straight into the caller's transaction. None
- * of the store methods catch exceptions, while GetTextWBS turns any failure into an empty string.
+ * whether it committed. ClearWBS deletes the stored entity under the same rules, after which
+ * GetTextWBS gives an empty string. StoreABCWithoutTrans writes straight into the caller's
+ * transaction. Neither the store methods nor ClearWBS catch exceptions, while GetTextWBS turns
+ * any failure into an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,23 @@
                 return false;
         }
 
+        /// <summary>
+        /// Deletes the WBS entity itself, which storing an empty string does not do.
+        /// </summary>
+        public bool ClearWBS(Document doc, IList<ElementId> elemIdList)
+        {
+            Schema schema = GetWBS();
+            SubTransaction tx = new SubTransaction(doc);
+            tx.Start();
+            foreach (ElementId elemId in elemIdList)
+            {
+                // DeleteEntity returns false when the element has no WBS; that is not a failure.
+                doc.GetElement(elemId).DeleteEntity(schema);
+            }
+
+            return tx.Commit() == TransactionStatus.Committed;
+        }
+
         public string GetTextWBS(Element elem)
         {
 
